The maintenance dialog is unreliable for the player at both ends of its countdown. If the maintenance time has already passed when the dialog opens, the game exits almost at once and nobody can read the message. A countdown that runs out on screen also exits abruptly, without ever showing zero. With a day or more left, the clock drops the whole days and looks far too short.

The remaining time should be correct from the moment of opening, with hours running past 24. Once time is up, the dialog should show 00:00:00 and stay readable for ten seconds before the game exits. That wait should start over when the player opens the community link, and a later maintenance time should call it off. The close button should keep exiting immediately.

The countdown lives in UpdateTimer, which Open schedules with a first delay of 0.01 seconds and a repeat of one second. Each call subtracts PublicMethod.GetDueDay_UTC(0) from _maintenanceendtime, turns the difference into a TimeSpan, writes the label when the total is above zero, and otherwise cancels the timer and calls PublicMethod.GameExit. Display and exit are therefore decided in the same instant, and nothing sits between running out of time and leaving the game.

That is worst when the end time is already behind the clock on opening. The login code fills in the title and message, passes the maintenance time from the server response, and opens the dialog. Maintenance can easily overrun its announced end, and the server would then probably still send the old time. With an end 60 seconds in the past, the first tick computes -60, skips the label and asks for the exit about a hundredth of a second after opening. The message that explains the situation is never readable.

The ordinary ending has a milder form of the same fault. At one second left the label reads 00:00:01. On the next tick the difference is zero, the label branch does not run, and the exit follows with the old text still in place. The player never sees the countdown finish, so leaving can look like a crash.

The third fault is in the formatting. The label uses ts.Hours, which is the hours component of the TimeSpan and not its total. With 3725 seconds left the text is 01:02:05, which is right. With 93725 seconds left, which is one day, two hours, two minutes and five seconds, the text is 02:02:05, and the missing day is not hinted at anywhere. A player could come back a full day early on the strength of that label.

For the long case I let the hours run on, so 93725 seconds read as 26:02:05 while 3725 still read as 01:02:05. The alternative is a separate day field, but that needs a unit word or a symbol, and so a localized text that I would have to assume exists. It would also change the shape of a label laid out for three numbers. Hours above 99 simply take a third digit, since d2 is only a minimum width; whether the label has room for that still has to be checked in the layout.

I compute the three fields with integer division on the remaining seconds, without a TimeSpan. The input is already a whole number of seconds, so nothing is lost, and a very large value no longer has to fit the range that TimeSpan.FromSeconds accepts. Negative input is clamped to zero before formatting, so an expired time always reads 00:00:00 and never shows minus signs.

For the ending I put a hold of ten seconds between running out and exiting. A counter starts at ten when the dialog opens and is set back to ten by every tick that still finds time left. Once a tick finds none, it takes one off the counter and returns, and only a tick that finds the counter already at zero stops the timer and exits. One rule covers both the dialog that opens too late and the one that reaches zero on screen, so I need no separate state for them.

With the end 60 seconds in the past, Open now writes 00:00:00, the first ten ticks bring the counter from ten to zero, and the eleventh exits, roughly ten seconds after opening. With two seconds left on opening, the label starts at 00:00:02, goes down to 00:00:00, and the exit comes ten seconds after the first tick that finds no time left. Ten seconds is a judgement: long enough for a short notice, short enough that the dialog does not appear stuck at zero.

I count timer ticks and do not store a deadline on the clock. A deadline would keep running while the app is in the background, so a player who switches away could return to an immediate exit, which is exactly what I want to avoid. Ticks probably stand still while the app is suspended, so the wait measures time in which the dialog can actually be seen. The counter also lets a postponed end work naturally: if SetMaintenanceTime receives a later value during the wait, the next tick sees time left, refills the counter and continues the countdown.

Counting ticks does add one requirement, namely that only one timer may run. Today a second Open without a Close in between would schedule UpdateTimer twice, which merely repeats the same label text. With a counter, two schedules would use up the ten seconds in about five. So the code that starts the timer first cancels any running one, and starting and stopping sit side by side, which also keeps the method name string in two neighbouring places.

The community link deserves the same care, because Click_Link sends the player out of the game to a page. Someone who taps it with three seconds of the wait left should not return to a dialog that vanishes before they find their place, so the tap sets the counter back to ten. If time still remains the counter is already full and the tap changes nothing. Repeated taps can put the exit off further, but all that keeps alive is a dialog that blocks play, so I see no harm in it.

Open also writes the label directly, before the first tick. The gap is only 0.01 seconds, but if the form object is reused, the label may still hold text from an earlier showing. I do this with an explicit call in Open and not through Refresh, since the base form might call Refresh at moments when the controls are not ready. In Open, the link label is already being set just above, so writing one more there is fine.

Callers keep the same methods in the same order, and the login sequence needs no change. What differs for them is that the exit comes ten seconds later than the time they pass in, and that an expired time now leaves a readable dialog. The close button does not consult the counter, so a player who does not want to wait can still leave immediately. The comments on the class and on SetMaintenanceTime describe the old timing in part, so they have to follow the new behaviour.

A test should pin the text for 3725, 86400 and 93725 seconds as 01:02:05, 24:00:00 and 26:02:05, and for zero and a negative value as 00:00:00. It should then drive the ticks with an expired end and check that ten of them pass without an exit and the eleventh asks for one. Two further cases matter: a later end given in the middle of the wait must bring the countdown back with a full counter, and opening twice must not shorten the wait. The trip to the community page and back is best tried on a device, because that depends on how the platform suspends the app.

@@ -1,7 +1,8 @@
 /*
  * Shows a maintenance dialog that blocks play. It counts down once per second to the end time
- * given by SetMaintenanceTime and exits the game when the countdown reaches zero. The close button
- * also exits the game, and the link button opens the community URL.
+ * given by SetMaintenanceTime. Once that time is reached, or if it was already past on opening, the
+ * dialog stays readable at 00:00:00 for ExitHoldSeconds and then exits the game. The close button
+ * exits the game at once, and the link button opens the community URL.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     private int _serverid;
     private long _maintenanceendtime;
     private long _send_tick;
+
+    // How long the dialog stays up after the maintenance time has run out, so that the message can
+    // still be read.
+    private const int ExitHoldSeconds = 10;
+
+    // Timer ticks left before the exit. It only goes down while no maintenance time remains.
+    private int _exit_hold_left;
 
     public InServiceDlg()
     {
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// The value is compared with PublicMethod.GetDueDay_UTC(0) and read as seconds, so it must use
-    /// that same clock. Set it before Open, because the first timer tick runs 0.01 s after Open.
+    /// that same clock. Set it before Open, because Open shows the remaining time straight away. A
+    /// later time given while the dialog waits to exit calls the exit off on the next timer tick.
     /// </summary>
     public void SetMaintenanceTime(long end)
     {
@@ -74,9 +83,9 @@
 
         SetText(Components.Label_Link, ValtaNix.NTextManager.Instance.GetText("UI_NOW_SERVER_MAINTENANCE_BUTTON"));
         _send_tick = PublicMethod.GetTick();
-        // The timer is started by method name, so renaming UpdateTimer also requires changing this
-        // call and both CancelInvoke calls.
-        InvokeRepeating("UpdateTimer", 0.01f, 1.0f);
+        _exit_hold_left = ExitHoldSeconds;
+        ShowRemainSeconds(GetRemainSeconds());
+        StartCountdown();
         Refresh();
     }
 
@@ -90,28 +99,52 @@
     {
         // Stops the repeating timer so it cannot fire UpdateTimer or GameExit after the dialog has
         // closed.
-        CancelInvoke("UpdateTimer");
+        StopCountdown();
         base.Close();
     }
 
     void UpdateTimer()
     {
-        // For example, 3725 remaining seconds display as 01:02:05. At zero or below, the label
-        // keeps its last text, the timer stops and the game exits.
-        long time = _maintenanceendtime - PublicMethod.GetDueDay_UTC(0);
+        long remain = GetRemainSeconds();
+        ShowRemainSeconds(remain);
 
-        TimeSpan ts = TimeSpan.FromSeconds(time);
-
-        if (ts.TotalSeconds > 0)
+        if (remain > 0)
         {
-            SetText(Components.Label_Time, string.Format("{0}", string.Format("{0:d2}:{1:d2}:{2:d2}", ts.Hours, ts.Minutes, ts.Seconds)));
+            // Also refills the hold when the maintenance time was moved back during the wait.
+            _exit_hold_left = ExitHoldSeconds;
+            return;
         }
 
-        if (ts.TotalSeconds <= 0)
+        if (_exit_hold_left > 0)
         {
-            CancelInvoke("UpdateTimer");
-            PublicMethod.GameExit();
+            _exit_hold_left--;
+            return;
         }
+
+        StopCountdown();
+        PublicMethod.GameExit();
+    }
+
+    /// <summary>
+    /// Seconds until the maintenance time. Zero or below means that it has been reached.
+    /// </summary>
+    long GetRemainSeconds()
+    {
+        return _maintenanceendtime - PublicMethod.GetDueDay_UTC(0);
+    }
+
+    /// <summary>
+    /// Hours are not carried into days: 3725 seconds display as 01:02:05 and 93725 as 26:02:05.
+    /// Zero or below displays as 00:00:00.
+    /// </summary>
+    void ShowRemainSeconds(long remain)
+    {
+        long left = Math.Max(remain, 0L);
+        long hours = left / 3600;
+        long minutes = left / 60 % 60;
+        long seconds = left % 60;
+
+        SetText(Components.Label_Time, string.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, seconds));
     }
 
     public override void UIUpdate()
@@ -127,6 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// The timer is started by method name, so renaming UpdateTimer also requires changing the name
+    /// here and in StopCountdown. A running timer is stopped first, because the exit hold counts
+    /// ticks and two timers would use it up twice as fast.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        InvokeRepeating("UpdateTimer", 0.01f, 1.0f);
+    }
+
+    void StopCountdown()
+    {
+        CancelInvoke("UpdateTimer");
+    }
+
     public override void Refresh()
     {
     }
@@ -136,6 +185,8 @@
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
         // The flag is raised before the URL opens, while the app is still in the foreground.
         FirebaseComp.SoonExitGame = true;
+        // Starts the exit hold over, so the player has time to read the dialog after coming back.
+        _exit_hold_left = ExitHoldSeconds;
 		Application.OpenURL(VersionChecker.CommunityUrl);
 	}
 }
